The code that builds CSV cells and reads them back is harder to follow than its job warrants. Reading a cell as a bool, int, float or string runs through one nested ladder that repeats its casts and its "nothing usable" result in every branch, and row parsing relies on locals declared far from their use, filter-then-single lookups and paired one-sided trims. Make these steps read plainly, so that the rules for each supported type are easy to see and extend. Parsed values, defaults and exception types must stay the same; only the framework's message for a failed header lookup may be worded differently.

The generic read on a cell does two jobs at once. It decides which type the caller asked for, and it parses the text for that type. Because both are written inline, every branch has to finish the whole job itself: cast the parsed value through object to T, or give up with a default. The null check at the top, the bool branch, the int branch, the float branch and the fall-through at the end each carry their own default return, so the same outcome is spelled five times.

The shape makes the rules hard to see. The int and float branches are an unbraced if holding another if, whose else carries braces, and a reader has to work out which if that else belongs to. The bool branch is braced and spaced differently again. None of this is wrong at run time, but the facts that matter, such as bool accepting only the exact words TRUE and FALSE, or float using the invariant culture with thousands separators, are buried in scaffolding.

The cause is the cast pair. C# does not let a method convert a bool straight to an unconstrained T, so the code boxes and unboxes wherever it has a result. If the conversion back to T happens once, in one place, the branches no longer need to know about T and can return ordinary values. The type pattern does exactly that: testing an object against T yields a typed variable when it matches, and a null object never matches.

So I want three layers. The public read asks for an object and returns it if it is a T, otherwise default. A small dispatcher picks the parser for the requested type. Each parser returns a nullable of its own type, with null meaning that the text has no usable value. Boxing a nullable gives either the boxed underlying value or a plain null reference, so an int? holding 12 arrives as a boxed int and an empty one arrives as null. No sentinel or extra flag is needed.

I consider a switch on the type code instead of comparing with typeof, and reject it. An enum reports the type code of its underlying integer, so a read as an enum would enter the int branch, which the present comparison does not do. Keeping the typeof comparisons keeps the set of supported types exactly as it is. A table of delegates keyed by type is another route, but four entries do not justify it, and the table would need either boxing delegates or casts of its own.

The early null check can go, because each parser already copes with null. TryParse returns false for a null string, for both int and float, and a switch over a null string lands in its default case. The string branch simply returns the null, which then fails the type test and becomes default, and for string that is null again. An empty cell therefore gives false, 0, 0f or null, as it does now.

Take a cell holding 1,234.5 read as float. Today the float branch parses it with the invariant culture and thousands allowed, gets 1234.5, and casts it through object. Under the new shape the float parser makes the same call with the same arguments and returns 1234.5 as a float?, which is boxed, matches T and comes back as 1234.5. Read as int, the same text should fail under the invariant culture in both versions, giving 0. I keep the int call without a culture argument, since changing that would be a change of results and not of idiom.

Take a cell holding lower-case true read as bool. Today neither comparison matches and the branch returns default, which is false. In the new parser the switch reaches its default case and returns null, so the public read returns default, again false. For FALSE the parser returns a real false, which is boxed and matches, and the caller sees false by a different path. The distinction between a parsed false and no value exists only inside the cell and does not leak out.

Types outside the four need care too. A read as bool? or as object returns default today, because neither type equals any of the compared ones. The dispatcher makes the same comparisons, ends in null for both, and the public read gives default, so no type becomes readable by accident. The fourth type, string, hands back the stored text untouched.

The header lookups have the same long-winded quality on a smaller scale. Where followed by Single states a filter and then a count, when Single takes the predicate directly. Both forms throw InvalidOperationException when nothing matches or when more than one does, so an unknown header name, or a row with more fields than the header, still fails with the same exception type. The one visible difference is the framework's message, which speaks of a matching element in the predicate form. That is acceptable unless some code compares message text, which is improbable but worth a quick search.

I could replace the lookup by column index with plain list indexing, because the ID being compared is the index of the field. I do not, because an extra field would then raise an out-of-range exception in place of InvalidOperationException. That is a behaviour change hiding inside a tidy-up, and anyone catching the present type would miss it.

In the row parser, the header and value locals are declared above the loop although they are assigned afresh on every pass. Declaring them where they get their value shows that nothing carries over between cells. The key string and the cell list do have to outlive the loop, so they stay above it, and the stray second semicolon after the list goes. Trimming at the start and then at the end with the same one-character array is simply Trim with that character, so the array can become a character constant. A field written as a quoted pair with nothing inside is trimmed to an empty string and stored as null both ways, and a quoted a\b still becomes ab because the backslash replacement is unchanged.

The dialogue loading code builds readers from its text assets, walks the rows and their cells, and copies each cell into a local. That only needs the cell to stay a struct with the same public members, which it does, since the parsers I add are private to it. They read the cell's own value and change nothing, so copying a cell remains harmless. The summary above the public read has to change, because the details it lists for bool, int and float now belong beside the code that applies them.

Tests should pin results, not structure. I would build one small table and check TRUE, FALSE and true as bool, 12 and abc as int, 1,234.5 as float, plain text as string, and an empty field read as each of the four types. I would add a read as an unsupported type such as bool?, expecting null. Two failure cases complete it: an unknown header name, and a row with one field too many, each expecting InvalidOperationException without asserting on the message. The same checks should hold before and after the change, which is the point of it.

@@ -27,7 +27,7 @@
         /// still yields a final empty line, which is parsed as a row with one null cell.
         /// </summary>
         const string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
-        char[] TRIM_CHARS = { '\"' };
+        const char QUOTE = '"';
 
         public List<header> headers = new List<header>();
         public List<Row> rows = new List<Row>();
@@ -60,47 +60,64 @@
                 }
 
                 /// <summary>
-                /// Dispatches on T. bool accepts only the exact strings TRUE and FALSE, and int
-                /// uses current-culture TryParse. float uses the invariant culture with thousands
-                /// separators, so "1,234.5" reads as 1234.5. Any other type, and any failed parse,
-                /// returns default.
+                /// Reads the cell as bool, int, float or string. An empty cell, a failed parse and
+                /// any other type all return default.
                 /// </summary>
                 public T GetValue<T>()
                 {
-                    if (value == null)
-                        return default;
+                    return ParseAs<T>() is T parsed ? parsed : default;
+                }
+
+                /// <summary>
+                /// Picks the parser for T. The result is a boxed T, or null when the cell has no
+                /// usable value or T is not supported.
+                /// </summary>
+                object ParseAs<T>()
+                {
                     if (typeof(T) == typeof(bool))
+                        return ParseBool();
+                    if (typeof(T) == typeof(int))
+                        return ParseInt();
+                    if (typeof(T) == typeof(float))
+                        return ParseFloat();
+                    if (typeof(T) == typeof(string))
+                        return value;
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Accepts only the exact strings TRUE and FALSE.
+                /// </summary>
+                bool? ParseBool()
+                {
+                    switch (value)
                     {
-                        if (value == "TRUE")
-                            return (T)(object)true;
-                        if (value == "FALSE")
-                            return (T)(object)false;
+                        case "TRUE":
+                            return true;
+                        case "FALSE":
+                            return false;
+                        default:
+                            return null;
+                    }
+                }
 
-                        return default;
+                /// <summary>
+                /// Uses the current culture.
+                /// </summary>
+                int? ParseInt()
+                {
+                    return int.TryParse(value, out int result) ? result : (int?)null;
+                }
 
-                    }
-                    if (typeof(T) == typeof(int))
-                        if (int.TryParse(value, out int result))
-                            return (T)(object)result;
-                        else
-                        {
-                            return default; 
-                        }
-
-                    if (typeof(T) == typeof(float))
-                        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
-                            return (T)(object)result;
-                        else
-                        {
-                            return default; 
-                        }
-
-                    if (typeof(T) == typeof(string))
-                    { 
-                        return (T)(object)value;
-                    }
-                    
-                    return default;
+                /// <summary>
+                /// Uses the invariant culture with thousands separators, so "1,234.5" reads as
+                /// 1234.5.
+                /// </summary>
+                float? ParseFloat()
+                {
+                    const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    return float.TryParse(value, styles, CultureInfo.InvariantCulture, out float result) ? result : (float?)null;
                 }
             }
             public int ID;
@@ -120,7 +137,7 @@
             /// </summary>
             public T GetValue<T>(string headerName)
             {
-                return cells.Where(x => x.headerRelation.value == headerName).Single().GetValue<T>();
+                return cells.Single(x => x.headerRelation.value == headerName).GetValue<T>();
             }
         }
 
@@ -151,16 +168,14 @@
         {
             var values = Regex.Split(dataRow, SPLIT_RE);
 
-            header cellHeader;
-            string cellValue;
             string rowKey = "";
-            List<Row.cell> rowValue = new List<Row.cell>(); ;
+            List<Row.cell> rowValue = new List<Row.cell>();
 
             for (int iCell = 0; iCell < values.Length; ++iCell)
             {
                 // A row with more fields than the header throws here, because Single finds no
                 // header for the extra index. A shorter row just has fewer cells.
-                cellHeader = headers.Where(x => x.ID == iCell).Single();
+                header cellHeader = headers.Single(x => x.ID == iCell);
                 // The key is the part of the raw field before its first colon, taken before quotes
                 // are trimmed, so abc:12 gives the key abc.
                 if (cellHeader.value == "RawKey")
@@ -170,9 +185,8 @@
                 }
                 // Quotes are trimmed only at the two ends, while every backslash anywhere in the
                 // value is removed.
-                cellValue = values[iCell].TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
-                cellValue = cellValue == string.Empty ? null : cellValue;
-                rowValue.Add(new Row.cell(cellHeader, iRow, cellValue));
+                string cellValue = values[iCell].Trim(QUOTE).Replace("\\", "");
+                rowValue.Add(new Row.cell(cellHeader, iRow, cellValue == string.Empty ? null : cellValue));
             }
             rows.Add(new Row(rowValue, iRow, rowKey));
         }
